The dialog buttons of a read-only property stay clickable even when the property's edit dialog has no way to show a read-only value. The user opens a dialog whose result cannot be used. Such buttons should be disabled. They should stay usable where the dialog class, or a class it inherits from, declares that it supports read-only properties. If a property becomes read-only after its editor was set up, a click should update the editor instead of opening the dialog. Owners also need one call that refreshes every bound editor when a lock is taken or released.

IsEditDialogShownWhenReadOnly already answers the right question: whether the dialog button of a read-only property stays usable, as declared by the dialog class through a static IsButtonVisibleWhenReadOnly method. The code that keeps the read-only state does not act on that answer. The last branch of UpdateReadOnlyState sets Enabled on a plain control and the method ends there, without a word about the buttons of a button editor.

The click side does not ask either. DialogButtonClick lets through any button whose Kind is not Glyph, and DoOnEditorButtonClick starts straight away with CreateEditDialog(prop) and gives up only when there is no dialog at all. So a read-only property with a dialog that knows nothing of read-only values still gets its dialog opened, and the user works in a window whose result has nowhere to go.

Take a read-only property whose dialog class has no IsButtonVisibleWhenReadOnly method, with an Ellipsis button. Today Ellipsis differs from Glyph, the click goes on, CreateEditDialog returns an object, and the dialog opens. With the new lines IsEditDialogBlocked evaluates to true, because the property is read-only, a dialog type exists and the class does not declare support. UpdateDialogButtons then sets the button's Enabled to false, and no click arrives.

Now take the same property with a dialog whose static method returns true. IsEditDialogBlocked is false, the button is left as it is, and the dialog opens for viewing as it does now. The two dialogs that ask IsPropertyReadOnly themselves, the lookup browser and the memo editor, are clearly meant to work this way. They probably declare the static method, but that has to be checked, because without it a read-only long text could no longer be opened from its button.

I put the condition in one place, IsEditDialogBlocked, and use it for both the button state and the click, so the two cannot drift apart. It goes through the virtual IsPropReadOnly, since a derived editor may have its own idea of read-only. It also requires a dialog type: a property without a dialog, such as one edited through a plain drop-down, is never blocked and its buttons are not touched.

Which buttons count as dialog buttons is decided today by the Glyph comparison inside DialogButtonClick. I move that test into IsDialogButton and let the state update use it too. Glyph buttons belong to derived editors: the expression builder editor calls the base UpdateReadOnlyState and sets Enabled on its own glyph button from IsPropReadOnly. Skipping that kind leaves its behaviour alone. Every other kind opens the dialog when clicked, so every other kind follows the dialog's rule.

Assigning Enabled outright on each update would be shorter, but it would also switch on a button that an application has disabled for reasons of its own. I therefore remember in m_DisabledButtons which buttons this class has disabled, and enable only those again. A button that is already off when the property becomes blocked is not recorded and stays off afterwards. Dispose forgets the record together with the other tables and does not switch anything back on; the controls are probably built anew for the next binding.

Hiding the buttons would be another way, and the name IsButtonVisibleWhenReadOnly hints at it. I prefer disabling: the layout of the editor does not jump when a lock comes and goes, and it matches what the expression builder editor does with its glyph button.

The state can be out of date by the time of a click. A property may become read-only while the editor is on screen, for example because another user locks the object. Then the button is still enabled and the click does arrive. DoOnEditorButtonClick now checks IsEditDialogBlocked first; if it is true, it updates the clicked editor through UpdateReadOnlyState and returns without creating a dialog. The editor then shows the real state. The edit argument may be null, and in that case there is nothing to update and the method just returns.

On such a click I update only the editor that was clicked. Refreshing every bound control there would reassign Enabled on plain controls as a side effect of one click, which could undo something the owner has done to them since. That choice belongs to the owner.

The opposite direction cannot heal itself. Once a button is disabled, no click tells us that the lock is gone. So the owner needs a way to ask for the refresh, and UpdateReadOnlyStates does it for all initialized controls with the property and owner remembered for each. The button edit properties are keys in the same table, so the loop takes only controls and repository items. It walks over a copy of the keys, because changing Enabled can raise events whose handlers may bind something else. Calling it from the dialog controller or the grid is left to those owners.

The lookup of the static method needs care now that a button depends on it. With BindingFlags.Public and BindingFlags.Static alone, reflection does not return static methods inherited from a base class. A dialog derived from one that supports read-only properties gives false today although its base says true. That answer would now disable its button, so I add BindingFlags.FlattenHierarchy, and the same class gives true. Any other caller of IsEditDialogShownWhenReadOnly gets the changed answer as well, which is what the declaration means.

One consequence is timing. For a read-only property the dialog type is now resolved when the state is set, not only on a click, so a wrongly named dialog class shows up earlier. The grid editor already asks GetEditDialogType, so this is mostly new for dialog controls. Editable properties do not pay for it, because IsPropReadOnly is tested first and ends the condition.

Tests should pin down the button state for a read-only property with a dialog that lacks the method, one that has it and one that inherits it, and for a property with no dialog. They should also cover a glyph button left alone, a button disabled beforehand that stays disabled after the property becomes editable, and a button that comes back through UpdateReadOnlyStates. Last comes a property turned read-only after setup: the click must create no dialog and must leave the clicked button disabled.

@@ -32,6 +32,11 @@
 		/// Owner (form argument) of each initialized control.
 		/// </summary>
 		protected Hashtable m_ControlOwners = new Hashtable();
+		/// <summary>
+		/// Dialog buttons disabled by this class because their property is read-only; only these are
+		/// enabled again when the property may be changed.
+		/// </summary>
+		private Hashtable m_DisabledButtons = new Hashtable();
 
 		public CxPropertyEditor()
 		{
@@ -60,6 +65,7 @@
 		{
 			m_ControlProperties.Clear();
 			m_ControlOwners.Clear();
+			m_DisabledButtons.Clear();
 		}
 
 		/// <summary>
@@ -85,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Makes the control read-only (or disabled) when the property may not be changed.
+		/// Makes the control read-only (or disabled) when the property may not be changed. Its dialog
+		/// buttons are disabled too, unless the edit dialog can show a read-only property.
 		/// </summary>
 		public virtual void UpdateReadOnlyState(CxAbstractProperty prop, object control, object form)
 		{
@@ -110,6 +117,67 @@
 			{
 				((Control) control).Enabled = !readOnly;
 			}
+			UpdateDialogButtons(prop, control, form);
+		}
+
+		/// <summary>
+		/// Brings the read-only state of all the initialized controls up to date, e.g. after a lock on
+		/// the object has been taken or released.
+		/// </summary>
+		public virtual void UpdateReadOnlyStates()
+		{
+			// Changing a control may run code that initializes another one: walk over a copy of the keys.
+			foreach (object control in new ArrayList(m_ControlProperties.Keys))
+			{
+				// The button edit properties are keys too, they are updated through their control.
+				if (control is Control || control is RepositoryItem)
+				{
+					UpdateReadOnlyState(
+						(CxAbstractProperty) m_ControlProperties[control], control, m_ControlOwners[control]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables the control's dialog buttons while the edit dialog of the property is blocked and
+		/// enables them again afterwards. Buttons disabled by other code are left as they are.
+		/// </summary>
+		protected virtual void UpdateDialogButtons(CxAbstractProperty prop, object control, object form)
+		{
+			PersistentButtonEdit buttonEdit = GetButtonEditProperties(control);
+			if (buttonEdit == null || buttonEdit.Buttons == null)
+			{
+				return;
+			}
+			bool blocked = IsEditDialogBlocked(prop, form);
+			foreach (EditorButton button in buttonEdit.Buttons)
+			{
+				if (!IsDialogButton(button))
+				{
+					continue;
+				}
+				if (blocked && button.Enabled)
+				{
+					button.Enabled = false;
+					m_DisabledButtons[button] = prop;
+				}
+				else if (!blocked && m_DisabledButtons.ContainsKey(button))
+				{
+					button.Enabled = true;
+					m_DisabledButtons.Remove(button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the property has an edit dialog that may not be opened now: the property is
+		/// read-only for the editor's owner and the dialog cannot show a read-only property.
+		/// </summary>
+		protected bool IsEditDialogBlocked(CxAbstractProperty prop, object form)
+		{
+			return IsPropReadOnly(prop, form) &&
+				GetEditDialogType(prop) != null &&
+				!IsEditDialogShownWhenReadOnly(prop);
 		}
 
 		/// <summary>
@@ -202,10 +270,19 @@
 
 		/// <summary>
 		/// Opens the property's edit dialog and puts the value chosen into the property and the editor.
-		/// The sender is the editor's owner.
+		/// The sender is the editor's owner. When the property has become read-only since the editor was
+		/// initialized and the dialog cannot show it so, only the editor's state is updated.
 		/// </summary>
 		public virtual void DoOnEditorButtonClick(object sender, CxAbstractProperty prop, ButtonEdit edit, EditorButton button)
 		{
+			if (IsEditDialogBlocked(prop, sender))
+			{
+				if (edit != null)
+				{
+					UpdateReadOnlyState(prop, edit, sender);
+				}
+				return;
+			}
 			IxPropertyEditDialog dialog = CreateEditDialog(prop);
 			if (dialog == null)
 			{
@@ -233,11 +310,20 @@
 		}
 
 		/// <summary>
-		/// Buttons other than the glyph buttons of derived editors open the edit dialog.
+		/// Whether the button opens the edit dialog: all the buttons do, other than the glyph buttons
+		/// of derived editors.
+		/// </summary>
+		protected static bool IsDialogButton(EditorButton button)
+		{
+			return button != null && button.Kind != ButtonPredefines.Glyph;
+		}
+
+		/// <summary>
+		/// Opens the edit dialog when a dialog button is clicked.
 		/// </summary>
 		private void DialogButtonClick(object sender, ButtonClickEventArgs e)
 		{
-			if (e.Button != null && e.Button.Kind != ButtonPredefines.Glyph)
+			if (IsDialogButton(e.Button))
 			{
 				EditorButtonClick(sender, e, e.Button.Kind);
 			}
@@ -324,13 +410,15 @@
 
 		/// <summary>
 		/// Whether the dialog button of a read-only property stays usable: the dialog class says so
-		/// through a static IsButtonVisibleWhenReadOnly method.
+		/// through a static IsButtonVisibleWhenReadOnly method, its own or an inherited one.
 		/// </summary>
 		public static bool IsEditDialogShownWhenReadOnly(CxAbstractProperty prop)
 		{
 			Type type = GetEditDialogType(prop);
 			MethodInfo method = type != null ?
-				type.GetMethod("IsButtonVisibleWhenReadOnly", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null) : null;
+				type.GetMethod("IsButtonVisibleWhenReadOnly",
+					BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+					null, Type.EmptyTypes, null) : null;
 			return method != null && (bool) method.Invoke(null, null);
 		}
 		#endregion
